Code that generates javascript has to decide between the real debugger module and the null one. Today we only offer the four separate names, with a remark that the right one "depends on compile definitions". Every generator must therefore repeat the choice, once for the module path and once for the file part, and can easily mix the two. Please let callers state whether debugging is on and get the matching path, and likewise the matching file part. The file part and the path should not be able to drift apart. All existing names must keep their current values.

The debugger section offers two modules, each known by a full path and by a file part: DebuggerModuleName with DebuggerModuleFile, and NullDebuggerModuleName with NullDebuggerModuleFile. The comment above the first says the name depends on compile definitions, yet nothing next to these constants makes that choice. Whoever writes the require section has to know that there are two candidates, test its own setting and pick, and then do the same again for the file part.

That is where a mistake slips in. A generator that picks NullDebuggerModuleName for the path but leaves DebuggerModuleFile for the file part compiles without complaint, because all four are plain strings. The result would probably surface only when the generated script loads. The same comment also calls the value the name of a variable, while the value is plainly a module path, so it is a poor guide for someone deciding which constant to use.

I want the choice to live beside the names. Two small static methods, GetDebuggerModuleName and GetDebuggerModuleFile, each take a debuggerEnabled flag and return the real or the null variant. With true, the first returns the path ending in ClientRuntime/Debugger and the second returns "Debugger". With false, they return the path ending in ClientRuntime/NullDebugger and "NullDebugger". Under the present lines there is no such question to ask; a caller gets the same strings only by writing its own conditional twice.

An alternative the comment suggests is to put a conditional compilation block around DebuggerModuleName itself. I reject that because it ties the answer to how this assembly is built, whereas a generator may well need either answer in one run, and it would change what an existing constant means. A flag argument leaves the decision with the caller, which knows the setting, and removes only the mapping from its hands. A plain bool is enough, since there are exactly two modules and no third state.

The two methods guarantee a matching pair only if each path really ends in its file part. At present that holds by coincidence of spelling: the path literals and the file literals are typed independently, so renaming one leaves the other behind. I therefore compose both paths from a shared folder constant, ClientRuntimePath, plus DebuggerModuleFile or NullDebuggerModuleFile. DebuggerModuleFile is declared after the path that uses it, which is fine for constants in C#.

Once the folder has a name, BridaNiaModuleName and BridaNiaPublicJavascriptNamespace should use it as well, because both already append the same ClientRuntime segment to BridaNiaModuleFile. Leaving them with their own spelling would mean that moving the folder could split the debugger from the main module it is loaded beside. The new constant ends in a slash, so "Main" and "Main.Public" lose theirs. I keep it private, as callers need whole module paths and not the folder.

Compatibility rests on the constants staying constants with identical values. Concatenating constants is still a compile-time expression, so any use in a switch label or an attribute keeps compiling. The one thing to check is that BridaNiaModuleFile is exactly the root segment that the two debugger literals spell out today, since those literals did not go through it before; if it differed in so much as letter case, the debugger paths would change. The new methods add names and take none away, so existing callers can move over when it suits them.

A test should compare the four composed paths with their full literal text, which settles the root segment question directly. It should then call both methods with true and with false, check that the path equals the matching constant, and check that it ends in a slash followed by the file part returned for the same flag. That last check matters most, because it pins the pairing itself and would catch swapped branches in only one of the methods.

@@ -9,7 +9,11 @@
     /// The alias equals the file name, so inside "require" the module is used under the same name.
     /// </summary>
     private const String BridaNiaModuleAlias = BridaNiaModuleFile;
-    public const String BridaNiaModuleName = BridaNiaModuleFile + "/ClientRuntime/Main";
+    /// <summary>
+    /// Folder of the client runtime modules, with a trailing slash, ready for a module file name.
+    /// </summary>
+    private const String ClientRuntimePath = BridaNiaModuleFile + "/ClientRuntime/";
+    public const String BridaNiaModuleName = ClientRuntimePath + "Main";
     public const String BridaNiaModuleShortName = "OS";
 
     public const String BridaNiaManifestLoaderModuleFileName = "BridaNiaManifestLoader";
@@ -31,15 +35,39 @@
     /// </summary>
     public const String BridaNiaInternalJQuery = BridaNiaInternalJavascriptNamespace + ".$";
 
-    // Name of the variable that contains the debugger. It depends on compile definitions
-    public const string DebuggerModuleName = "BridaNia/ClientRuntime/Debugger";
+    // Paths and file names of the modules that contain the debugger.
+    // Which of the two modules applies depends on compile definitions: use GetDebuggerModuleName
+    // and GetDebuggerModuleFile to choose, so that the path and the file always match.
+    public const string DebuggerModuleName = ClientRuntimePath + DebuggerModuleFile;
     /// <summary>
     /// Only the file part of the debugger module path; the null debugger below pairs with it in the
     /// same way.
     /// </summary>
     public const string DebuggerModuleFile = "Debugger";
-    public const string NullDebuggerModuleName = "BridaNia/ClientRuntime/NullDebugger";
+    public const string NullDebuggerModuleName = ClientRuntimePath + NullDebuggerModuleFile;
     public const string NullDebuggerModuleFile = "NullDebugger";
+
+    /// <summary>
+    /// Gives the path of the debugger module that the generated javascript must require.
+    /// </summary>
+    /// <param name="debuggerEnabled">
+    /// True to use the real debugger, false to use the null debugger.
+    /// </param>
+    public static string GetDebuggerModuleName(bool debuggerEnabled)
+    {
+        return debuggerEnabled ? DebuggerModuleName : NullDebuggerModuleName;
+    }
+
+    /// <summary>
+    /// Gives only the file part of the path that GetDebuggerModuleName returns for the same flag.
+    /// </summary>
+    /// <param name="debuggerEnabled">
+    /// True to use the real debugger, false to use the null debugger.
+    /// </param>
+    public static string GetDebuggerModuleFile(bool debuggerEnabled)
+    {
+        return debuggerEnabled ? DebuggerModuleFile : NullDebuggerModuleFile;
+    }
             
     //Name of the variable that contains the Promise Polyfil for older WebKit versions
     public const String PromisePolyfillModuleName = "es6-promise";
@@ -49,7 +77,7 @@
     public const String TsLibModuleName = "tslib";
 
     // Main Javascript Namespace
-    public const String BridaNiaPublicJavascriptNamespace = BridaNiaModuleFile + "/ClientRuntime/Main.Public";
+    public const String BridaNiaPublicJavascriptNamespace = ClientRuntimePath + "Main.Public";
 
     // Javascript Node scope names
     public const String BridaNiaJavascriptNodeScopeName_Parameters = "$parameters";
